The BID data tests check only one thing about a form closed without OK: that a deletion is undone. Nothing checks that a typed mark, a paste or a changed value stays out of the model, or that such values are gone when the form is opened again. The cancelled run is also written out by hand, so a failing step there can leave the form open. The shared way of running the form should be able to end without OK, and these abandoned edits should be covered. Runs that end with OK must stay as they are.

The comment at the top of the tests states a contract with two halves: edits reach the model when OK ends the command, and a form closed without OK gives Cancelled with its deletion undone. The second half speaks only of deletion, and the cancelled run in the delete test covers only that. A cell typed over, a pasted column or a changed value is a different kind of edit, and for those the cancelled half is neither stated nor checked there.

The cause is in the helper. `Run` takes the user action, an optional dialog action and an optional message list, and after the user action it always reaches `ButtonOK.PerformClick()`. There is no way to ask for the other ending. A test that wants it has to call `AddinHost.Run` itself, cast the form, pump events and close the form by hand, which is what the delete test does for its second half.

That handwritten version is also weaker than the helper. `Run` catches whatever the user action throws, stores it, still ends the form, and rethrows afterwards. In the delete test's own callback, `Row(bidData, 300)` or the `Click` on `menuItemDeleteRows` could throw before `form.Close()` is reached, and then nothing in that callback closes the form. Whether the run would then hang depends on how the host treats an exception from the callback, but the comment beside the OK click shows that hanging is the concern the helper guards against.

So I give `Run` one more optional argument, `ok`, which defaults to true. With true the helper clicks OK as it does today; with false it calls `bidForm.Close()`. The choice sits after the catch, so both endings happen even when the user action has failed, and the stored exception is rethrown the same way. Two comments say that OK runs after a failure, and both have to be reworded, because now it is the form that is ended, by either route.

I considered a separate method for cancelled runs. It would repeat the selection, the dialog routing, the event pumping and the failure handling for the sake of one differing line. Letting the user action close the form itself is no better, since the helper would go on to click OK on a form that is already closed. A trailing optional argument is the smaller step, and placing it last keeps every existing positional call compiling with the same meaning.

Both overloads need the argument. The short one selects doors 300, 301 and 302 and passes everything on, so it has to forward `ok` too. A call such as `Run(host, bidData => ..., ok: false)` binds to the short overload, because a lambda does not convert to `int[]`; a call with an id array binds to the long one. I use the argument by name in the tests, since a bare false at the end of a call would say nothing to a reader.

The new cases also need to type into a cell. The first test does this inline: it sets `CurrentCell`, begins the edit, sets the editing control's text, ends the edit and pumps events. I move that sequence into a helper, `Edit`, taking the element id, the column and the value. The first test then calls it with 301, Mark and D33, and the same steps run in the same order with the same values.

A cancelled test has a trap: it passes just as well when the edit never happened. If typing D33 had no effect at all, the mark would still be D3 afterwards and the assertion would be satisfied for the wrong reason. I therefore add `Shown`, which reads the texts of a column for given ids in the order asked for, and each new case records what the grid holds before the form closes. Only with that does an unchanged model say something about the closing.

Take door 301 as the first example. Under the present helper, typing D33 always ends in OK and the model's mark becomes D33; there is no argument that produces the other outcome. With `ok: false`, the grid should show D2, D33, D1 for 300, 301 and 302, the command should return Cancelled, and the model should still hold D2, D3, D1.

The second example goes through the menu commands. The marks of 301 and 300 are copied and pasted from 301 downwards, so the grid should show D2, D2, D3. Change Value on 300 and 302 with X then makes it X, D2, X. Closing without OK has to leave D2, D3, D1 in the model. I check the grid after each command and not only at the end, because X overwrites the D3 that the paste gave to 302, and a final look alone would hide whether the paste reached that row.

Leaving the model alone is not quite the whole promise. If the closed form's values were kept somewhere and offered again, the next OK would write them after all. The cell edit case therefore opens the form a second time on the same host, reads the marks, and lets that run end with OK. The grid should start at D2, D3, D1 and the mark of 301 should still be D3 afterwards. I do not assert the result of that second run, since what OK returns with nothing to write is a separate question.

Moving the delete test onto the helper needs care in two places. By then 301 is gone from the model, so the short overload would put a deleted id into the selection; I pass 300 and 302 explicitly. The old callback also cast every form to `FormBidData`, which means any other form opening would have failed. The helper closes unknown forms quietly when no dialog action is given, so I pass one that asserts the form's type. That keeps the same strictness at the same point.

In that test I also read the ids after the cancelled deletion and expect only 302 in the grid. As it stands, the second half would pass if the delete command did nothing, because door 300 would be in the model either way. Together with the existing assertions on Cancelled and on 300 being present, the test now shows that the row goes and the element comes back.

The effect outside these tests should be nil. `Click` is called from the room data tests with a control and a command name, and I leave it alone. `Run` is private to the class, so its longer signature concerns nobody else. What remains to be confirmed by running is the product's behaviour when edits are abandoned; the header comment implies it, and if a pasted or typed value did reach the model without OK, these cases are where that should show.

@@ -1,10 +1,11 @@
 /*
  * Drives the BID data form through the add-in host and checks what its edits do to the model. Run
  * selects elements (or leaves the selection), starts the BidData command, hands the FormBidData's
- * control to the user action and every other form to the dialog action, and then clicks OK. Row,
- * Ids, Select and Click find grid rows by the element stored in each row's element column and fire
- * context menu commands by name. In the tests, edits reach the model when OK ends the command; a
- * form closed without OK gives Cancelled and its deletion is undone.
+ * control to the user action and every other form to the dialog action, and then clicks OK or, when
+ * asked to, closes the form without it. Row, Ids, Select, Shown and Edit find grid rows by the
+ * element stored in each row's element column; Click fires context menu commands by name. In the
+ * tests, edits reach the model when OK ends the command; a form closed without OK gives Cancelled,
+ * its deletion is undone and its changed values stay out of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// The column's texts in the rows of the given elements, in the order of ids, so callers
+        /// can check what the grid holds before the form is ended.
+        /// </summary>
+        static string[] Shown(UcBidData bidData, string column, params int[] ids)
+        {
+            return ids.Select(id => Convert.ToString(Row(bidData, id).Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Types a value into a cell through the grid's editing control, so the grid's own edit
+        /// handling writes the value.
+        /// </summary>
+        static void Edit(UcBidData bidData, int id, string column, string value)
+        {
+            bidData.dataGridView.CurrentCell = Row(bidData, id).Cells[column];
+            bidData.dataGridView.BeginEdit(true);
+            bidData.dataGridView.EditingControl.Text = value;
+            bidData.dataGridView.EndEdit();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Depth-first walk yielding each item and then its submenu's items, so commands nested in
         /// submenus are found as well.
         /// </summary>
@@ -94,22 +117,24 @@
             Application.DoEvents();
         }
 
-        // Opens the form on the three doors; user acts on it (dialogs it opens go to dialog), then OK.
-        static Result Run(Host host, Action<UcBidData> user, Action<Form> dialog = null, List<string> messages = null)
+        // Opens the form on the three doors; user acts on it (dialogs it opens go to dialog), then OK,
+        // or with ok false the form is closed without it.
+        static Result Run(Host host, Action<UcBidData> user, Action<Form> dialog = null, List<string> messages = null, bool ok = true)
         {
             // By default all three doors are selected.
-            return Run(host, new[] { 300, 301, 302 }, user, dialog, messages);
-        }
-
-        static Result Run(Host host, int[] selected, Action<UcBidData> user, Action<Form> dialog = null, List<string> messages = null)
+            return Run(host, new[] { 300, 301, 302 }, user, dialog, messages, ok);
+        }
+
+        static Result Run(Host host, int[] selected, Action<UcBidData> user, Action<Form> dialog = null, List<string> messages = null, bool ok = true)
         {
             // With null the selection is left as the host started it, which makes the command ask
             // for categories.
             if (selected != null)
                 host.UIApplication.ActiveUIDocument.Selection.SetElementIds(selected.Select(id => new ElementId(id)).ToList());
             Result result;
-            // Exceptions from the user action are stored so that OK still runs and the command can
-            // return; they are rethrown afterwards with the original as the inner exception.
+            // Exceptions from the user action are stored so that the form is still ended and the
+            // command can return; they are rethrown afterwards with the original as the inner
+            // exception.
             Exception failure = null;
             AddinHost.Run(host, "BidData", out result, form =>
             {
@@ -133,9 +158,10 @@
                 {
                     failure = ex;
                 }
-                // OK is clicked even after a failure, so the command ends and the test does not
-                // hang.
-                bidForm.bidData.ButtonOK.PerformClick();
+                // The form is ended even after a failure, so the command returns and the test does
+                // not hang.
+                if (ok) bidForm.bidData.ButtonOK.PerformClick();
+                else bidForm.Close();
             }, messages);
             if (failure != null)
                 throw new Exception("The user's actions failed", failure);
@@ -156,14 +182,7 @@
                 levels = bidData.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 elementShown = bidData.dataGridView.Columns[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Visible;
                 rows = bidData.dataGridView.Rows.Count;
-                // The edit goes through the grid's editing control, so the grid's own edit
-                // handling writes the value.
-                DataGridViewCell cell = Row(bidData, 301).Cells["Mark"];
-                bidData.dataGridView.CurrentCell = cell;
-                bidData.dataGridView.BeginEdit(true);
-                bidData.dataGridView.EditingControl.Text = "D33";
-                bidData.dataGridView.EndEdit();
-                Application.DoEvents();
+                Edit(bidData, 301, "Mark", "D33");
             }, dialog =>
             {
                 var picker = (FenveRex.Extentions.Common.Forms.FormShowData)dialog;
@@ -249,22 +268,73 @@
             Assert.Equal(new[] { 300, 302 }, left);
             Assert.Null(host.Document.GetElement(new ElementId(301)));
 
-            // Closed without OK, the dialog's changes are rolled back.
-            Result result;
-            // A second run with no dialog action; the form is closed directly rather than through
-            // OK.
-            AddinHost.Run(host, "BidData", out result, form =>
-            {
-                var bidData = ((FormBidData)form).bidData;
-                Application.DoEvents();
+            // Closed without OK, the dialog's changes are rolled back. Only the doors still in the
+            // model are selected, and no form but the BID data form may open.
+            Result result = Run(host, new[] { 300, 302 }, bidData =>
+            {
                 bidData.dataGridView.ClearSelection();
                 Row(bidData, 300).Selected = true;
                 Click(bidData, "menuItemDeleteRows");
-                form.Close();
-            });
+                left = Ids(bidData);
+            }, dialog => Assert.IsType<FormBidData>(dialog), ok: false);
             Assert.Equal(Result.Cancelled, result);
+            // The row did go from the grid before the form was closed.
+            Assert.Equal(new[] { 302 }, left);
             // The deletion made in the cancelled run is undone, so door 300 is still in the model.
             Assert.NotNull(host.Document.GetElement(new ElementId(300)));
+        }
+
+        [Fact]
+        public void ACellEditClosedWithoutOKLeavesTheMarkAndIsGoneWhenReopened()
+        {
+            var host = AddinHost.Start("biddata.xml");
+            string[] typed = null, reopened = null;
+            Result result = Run(host, bidData =>
+            {
+                Edit(bidData, 301, "Mark", "D33");
+                typed = Shown(bidData, "Mark", 300, 301, 302);
+            }, ok: false);
+
+            Assert.Equal(Result.Cancelled, result);
+            // The grid took the value, so it is the closing that keeps it out of the model.
+            Assert.Equal(new[] { "D2", "D33", "D1" }, typed);
+            Assert.Equal(new[] { "D2", "D3", "D1" }, new[] { Mark(host, 300), Mark(host, 301), Mark(host, 302) });
+
+            // The next form starts from the model's marks, and its OK does not write the abandoned
+            // value after all.
+            Run(host, bidData => reopened = Shown(bidData, "Mark", 300, 301, 302));
+            Assert.Equal(new[] { "D2", "D3", "D1" }, reopened);
+            Assert.Equal("D3", Mark(host, 301));
+        }
+
+        [Fact]
+        public void PastedAndChangedValuesClosedWithoutOKStayOutOfTheModel()
+        {
+            var host = AddinHost.Start("biddata.xml");
+            string[] pasted = null, changed = null;
+            Result result = Run(host, bidData =>
+            {
+                Select(bidData, "Mark", 301, 300);
+                Click(bidData, "menuItemCopy");
+                Select(bidData, "Mark", 301);
+                Click(bidData, "menuItemPaste");
+                // Read before Change Value, which overwrites the value pasted into 302.
+                pasted = Shown(bidData, "Mark", 300, 301, 302);
+                Select(bidData, "Mark", 300, 302);
+                Click(bidData, "menuItemChangeValue");
+                changed = Shown(bidData, "Mark", 300, 301, 302);
+            }, dialog =>
+            {
+                var getValue = (FormGetValue)dialog;
+                getValue.tbValue.Text = "X";
+                getValue.buttonOK.PerformClick();
+            }, ok: false);
+
+            Assert.Equal(Result.Cancelled, result);
+            // Both commands changed the grid; the model keeps the marks it had.
+            Assert.Equal(new[] { "D2", "D2", "D3" }, pasted);
+            Assert.Equal(new[] { "X", "D2", "X" }, changed);
+            Assert.Equal(new[] { "D2", "D3", "D1" }, new[] { Mark(host, 300), Mark(host, 301), Mark(host, 302) });
         }
 
         [Fact]
